In the history list, every row sizes its player, word and info columns to its own text. The words and infos therefore start at a different place in each row, and a long info text can run past the right edge instead of ending in an ellipsis. Make the columns line up down the whole list and keep every row within its width. Text too long for its column should be shortened on one line: the player text in the middle, so that its end stays readable, and word and info at the end. Where a row has no info text, the word may use that space too.

The grid in this cell has a first column of 30 units and three Auto columns after it. Each cell owns its grid, so an Auto column knows only the text of its own row. Nothing ties the width of the player column in one row to the same column in the next. The list looks like a table but has no common column edges, which makes it hard to scan down the words.

The second weakness is in the comment above the grid, which says the info label stays on one line and truncates at its tail. Truncation needs a bounded width. An Auto column asks its child how wide it wants to be, as far as I know without a real limit, so the label reports its full text width and gets it. If the sum is larger than the row, the last column simply extends past the edge, and the ellipsis the comment promises probably never appears in the case where it matters.

Take a grid 330 units wide, with a player text of 140, a word of 80 plus its left margin of 5, and an info text of 120. Today, with the info label's own left margin of 2, the columns end at 30, 170, 255 and 377, so the info overshoots the row by 47 units. If the next row has a player text of 90, its word column begins at 120 instead of 170. Both symptoms come from the same three Auto widths.

The smallest repair would be to make only the last column a star column. That bounds the info label, so its ellipsis would work, but the word column would still begin wherever the player text happens to end, and a long player text plus a long word could leave the info nothing at all. Measuring all rows and sharing the widest value would align them too, but a cell knows nothing of its neighbours, and such coordination belongs to the page rather than to a cell template. Fixed star shares solve both problems inside the cell, because every row of equal width divides it equally.

I choose shares of 4, 3 and 3 for player, word and info. In the 330-unit example the 300 units after the round number column split into 120, 90 and 90. The word column then begins at 150 in both rows, the info column at 240, and the last column ends exactly at 330. The info text of 120 no longer fits in its 90 units and is shortened there. The shares are a judgement about typical content, so they sit together as named constants where they are easy to tune.

Bounded columns have a consequence for the other two text labels. Neither the player label nor the word label limits its lines today, and with Auto widths that hardly shows. In a star column a long text would wrap by default, and the row has a height request that leaves little room for a second line. Both therefore need MaxLines set to 1 and a truncating line break mode. For the word, cutting the tail is the natural choice. The player label is bound to PlayerAndPoints, and the name suggests that the points come last; a tail ellipsis would remove precisely the number people look for. Middle truncation keeps both ends, so I use it there.

The price of fixed shares is that a word can be cut although the space to its right is empty. With a word 110 units wide, the column of 90 less the margin of 5 leaves 85, which is too little. If the row has no info text, that cut is pointless. I let the word label span two columns in that case, which gives it 180 less 5, or 175 units, and the word shows whole. Its starting edge does not move, so the alignment survives.

That span has to follow the data, not the constructor. The labels are bound, so at construction the info text is still unset, and a list may reuse a cell for a different item. I listen to the info label's own PropertyChanged and react to its Text property, which covers the first binding, reuse and a later change of Info alike. An item whose Info is null may raise no change at all, since the label's text is already null, so the span is also set once directly. The handler refers only to labels of the same cell and therefore keeps nothing else alive. Text consisting only of blanks counts as no info, because nothing would be seen there.

The reverse case, an info text beside an empty word, stays as it is: the info keeps its own column. Moving it left would break the alignment this work is about, and the word arrives through SecureFormattedStringProperty, whose content I would have to inspect in another way.

ClassicPage creates the cell through a DataTemplate on the type, so the public parameterless constructor has to remain, and it does. The binding names also stay, so the row items need no change. What users will notice beyond alignment is that a long player text that fits today, because its neighbours are short, can now be shortened. I accept that as the cost of common columns, and the task says so openly.

A test should build a cell, bind an item with info text and expect a word span of 1, then bind one with a null, empty or blank Info and expect 2, then return to the first item and expect 1 again. It should also pin the three star widths. Middle truncation of formatted text depends on the platform's label rendering, so that part still has to be checked by eye on each target, with a long player text on a narrow screen.

@@ -2,7 +2,9 @@
  * Builds one row of the history list: four labels bound to the row item's RoundNumStr,
  * PlayerAndPoints, Word and Info properties, plus PlayerColor for the second label's text color.
  * The labels sit side by side in a single-row, four-column grid whose height comes from
- * LayoutTool. The font size is read once per label while the cell is built.
+ * LayoutTool. The column widths do not depend on the texts, so the columns line up from row to
+ * row; text that does not fit is shortened on one line. A row without info text lets the word
+ * run on into the info column. The font size is read once per label while the cell is built.
  */
 using TalreLia.pages;
 using TalreLia.tools;
@@ -13,6 +15,12 @@
 {
     public class HistoryListViewCell : ViewCell
     {
+        // Shares in which the player, word and info columns split the width that the round number
+        // column leaves over. Every row uses the same shares, which keeps the columns aligned.
+        private const double PlayerColumnShare = 4;
+        private const double WordColumnShare = 3;
+        private const double InfoColumnShare = 3;
+
         /// <summary>
         /// Re-evaluated on every read, but each label reads it only once at construction, so
         /// existing cells keep their size: 16 on tiny screens, 18 otherwise.
@@ -38,6 +46,9 @@
                 VerticalOptions = LayoutOptions.Center,
                 VerticalTextAlignment = TextAlignment.Center,
                 FontSize = ItemFontSize,
+                MaxLines = 1,
+                // Shortened in the middle, so that the end of the text stays readable as well.
+                LineBreakMode = LineBreakMode.MiddleTruncation,
             };
             var wordLabel = new CustomSpannableLabel
             {
@@ -47,6 +58,8 @@
                 TextColor = Colors.defaultTextColor,
                 FontSize = ItemFontSize,
                 Margin = new Thickness(5, 0, 0, 0),
+                MaxLines = 1,
+                LineBreakMode = LineBreakMode.TailTruncation,
             };
             var infoLabel = new CustomRegularLabel
             {
@@ -66,12 +79,24 @@
             playerAndPointsLabel.SetBinding(CustomSpannableLabel.SecureFormattedStringProperty, new Binding("PlayerAndPoints"));
             wordLabel.SetBinding(CustomSpannableLabel.SecureFormattedStringProperty, new Binding("Word"));
             infoLabel.SetBinding(Label.TextProperty, new Binding("Info"));
+            // The info text arrives with the row item and changes when the cell is reused, so the
+            // word's span follows the label. A null Info raises no change on a new label, hence
+            // the direct call.
+            infoLabel.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    UpdateWordSpan(wordLabel, infoLabel);
+                }
+            };
+            UpdateWordSpan(wordLabel, infoLabel);
             // This label gets no fixed TextColor, so its color comes only from the bound
             // PlayerColor.
             playerAndPointsLabel.SetBinding(Label.TextColorProperty, new Binding("PlayerColor"));
 
-            // The three Auto columns size to their labels' content after the fixed 30-unit first
-            // column; the info label stays on one line and truncates at its tail.
+            // After the fixed 30-unit first column the other three share the remaining width in
+            // fixed proportions. This bounds their labels, which stay on one line and truncate
+            // instead of pushing the row past its right edge.
             var grid = new Grid
             {
                 HeightRequest = height,
@@ -81,9 +106,9 @@
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = new GridLength(30, GridUnitType.Absolute) },
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = new GridLength(PlayerColumnShare, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(WordColumnShare, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(InfoColumnShare, GridUnitType.Star) },
                 },
             };
 
@@ -96,5 +121,15 @@
 
             View = grid;
         }
+
+        /// <summary>
+        /// Lets the word take the info column as well while there is no info text to show. The
+        /// word starts at the same place either way, so the columns stay aligned.
+        /// </summary>
+        private static void UpdateWordSpan(CustomSpannableLabel wordLabel, CustomRegularLabel infoLabel)
+        {
+            var hasInfo = !string.IsNullOrWhiteSpace(infoLabel.Text);
+            Grid.SetColumnSpan(wordLabel, hasInfo ? 1 : 2);
+        }
     }
 }
